The input prompt bar can only disappear through its 0.16 second shrink-and-fade, which starts on the frame after callers stop requesting prompts. During scene changes, cutscenes or when a menu takes over, the old prompts stay on screen while that animation plays. Callers need a way to hide the prompt bar instantly and drop any prompts already requested for the current frame.

The container works one frame at a time. Callers call ShowInputPrompts, and maybe FadeInputPrompts, during the frame. LateUpdate then lays out the labels, starts the show tween if `_promptsShowing` is false, and finally resets `_promptCount` and clears `_promptsText` and `_promptsFade` so the next frame starts empty. When a frame passes with no request, the `else if (_promptsShowing)` branch builds a sequence that scales the canvas group to (1, 0.25, 1) with InCubic and fades alpha to 0, both over 0.16 seconds. That is the only way to hide the bar. It always animates and always waits for the next LateUpdate. A caller that needs the bar gone right now, for example before a fade to black or when a full-screen menu opens, has no way to do it.

I want a public method that puts the bar straight into the same hidden state that Start sets up. It should kill any running `_promptsSequence`, set the canvas group scale to (1, 0.25, 1) and alpha to 0, and set `_promptsShowing` to false. It must also throw away anything already requested this frame. If a caller asked for prompts earlier in the frame, LateUpdate would otherwise show them again straight away. So the reset of `_promptCount`, `_promptsText` and `_promptsFade` that now sits at the end of the show branch moves into a small private helper. LateUpdate and the new method both call it, so the two resets cannot drift apart. Another way would be a flag that tells LateUpdate to skip the tween on its next pass. That still waits a frame and puts more state into an already busy LateUpdate, so a direct method is simpler and acts at once.

I leave the individual `inputPrompts` alone. The canvas group alpha of 0 already hides all of them, and LateUpdate sets each prompt's alpha again the next time prompts are requested. Because `_promptsShowing` becomes false, a later ShowInputPrompts call plays the normal show tween from the hidden scale, exactly as it does after Start. The existing hide path in LateUpdate does not change at all.

Some edge cases. Calling the new method when the bar is already hidden is harmless: it writes values that are already there, and TweenUtils.KillSequence is already called with a sequence that may be finished or null in OnDestroy and LateUpdate, so that call is safe too. Calling it during the show tween cancels the tween halfway and snaps to hidden. A test should check that after the call the group alpha is 0 and the y scale is 0.25 on the same frame. It should also check that the following LateUpdate starts no tween, and that a later ShowInputPrompts brings the bar back with the usual animation.

Example: the bar is fully shown and a caller hides it. Today the next LateUpdate with `_promptCount` at 0 starts the fade, and alpha goes from 1 to 0 over 0.16 seconds. With the new method, alpha is 0 and the scale is (1, 0.25, 1) as soon as it returns. `_promptsShowing` is then false, so neither LateUpdate branch runs on the next frame.

@@ -91,12 +91,7 @@
                 _promptsSequence.Play();
                 _promptsShowing = true;
             }
-            _promptCount = 0;
-            for (int i = 0; i < _promptsText.Length; i++)
-            {
-                _promptsText[i] = null;
-                _promptsFade[i] = false;
-            }
+            ClearPendingPrompts();
         }
         else if (_promptsShowing)
         {
@@ -137,6 +132,25 @@
         _promptsFade[3] = bFade;
     }
 
+    public void HideInputPromptsImmediate()
+    {
+        TweenUtils.KillSequence(_promptsSequence);
+        ClearPendingPrompts();
+        inputPromptsCanvasGroup.transform.localScale = new Vector3(1f, 0.25f, 1f);
+        inputPromptsCanvasGroup.alpha = 0f;
+        _promptsShowing = false;
+    }
+
+    private void ClearPendingPrompts()
+    {
+        _promptCount = 0;
+        for (int i = 0; i < _promptsText.Length; i++)
+        {
+            _promptsText[i] = null;
+            _promptsFade[i] = false;
+        }
+    }
+
     private void OnDestroy()
     {
         TweenUtils.KillSequence(_promptsSequence);
